The device ID's Text property returns only the first 14 characters of the identifier, and it throws when the stored value is shorter. Callers that need the whole identifier read from the device have no way to get it. Please expose the full, untruncated value through the IDeviceId interface.

Today the only way to read the raw identifier through IDeviceId is Text. Its getter returns this.id.Value.Substring(0, 14), and the comment above it says so: only the first 14 characters come back, and ArgumentOutOfRangeException is thrown when the value is shorter. Family, Version, Release and IsPreview expose parsed parts of the IdClass, but nothing exposes the value itself. A caller that wants to log, compare or display the complete identifier is stuck. The test code for the device under test probably only uses Text today, as in return Id.Text after Id.Receive().

One option is to change Text so it returns the whole value, or so it clamps the length for short values. But existing callers rely on exactly 14 characters, and the exception on short values is documented behaviour that the task does not ask to change. So I leave Text alone and add a separate read-only FullText property to the interface and to DeviceIdClass. It returns this.id.Value unchanged. It reads the same id field as the other properties, so it follows the same rule: before Receive succeeds it reflects the default IdClass, and afterwards it reflects device.Id or device.InternalId, depending on the external flag.

Take a value of "ABCDEFGHIJKLMNOPQR" (18 characters). Text gives "ABCDEFGHIJKLMN" now and afterwards, and FullText gives all 18 characters. For "ABC12" (5 characters), Text still throws ArgumentOutOfRangeException, while FullText returns "ABC12". If Value is null, which the default IdClass probably allows, Text throws as before and FullText simply returns null. I do not substitute an empty string, because that would hide the not-yet-received state.

The interface gets the new member with a short doc comment explaining how it differs from Text. The comment on Text gains a pointer to FullText, and its existing statements stay true. DeviceIdClass is the only implementation I know of, so adding an interface member breaks nothing. A test should pin three things: FullText equals the device's Id or InternalId value after Receive for each external setting, Text remains the 14-character prefix, and FullText does not throw for values shorter than 14 characters.

@@ -21,6 +21,12 @@
         #region Properties
 
         string Text { get; }
+
+        /// <summary>
+        /// The complete identifier as read from the device, without the truncation applied by
+        /// <see cref="Text"/>.
+        /// </summary>
+        string FullText { get; }
 
         string Family { get; }
 
@@ -94,8 +100,15 @@
         public string Text
         {
             // Only the first 14 characters are returned; Substring throws
-            // ArgumentOutOfRangeException when the value is shorter.
+            // ArgumentOutOfRangeException when the value is shorter. FullText returns the whole
+            // value.
             get { return this.id.Value.Substring(0, 14); }
+        }
+
+        public string FullText
+        {
+            // The identifier exactly as stored in the IdClass, with no length requirement.
+            get { return this.id.Value; }
         }
 
         public string Family
